Once the log has rolled over MaxFileCount times, it closes for good, and every later message from the client is dropped. For a viewer that runs for days, this means the most recent and most useful log lines are the ones that never get written. Add an opt-in setting: when the file limit is reached, the log keeps going and removes its own oldest file, so at most MaxFileCount files from this run stay on disk. With the setting off, which is the default, the current stop-at-the-limit behaviour must not change.

Today ReOpen increments `_fileCounter` and compares it with `MaxFileCount`. When `MaxFileCount <= _fileCounter`, it calls `Close()` and returns false. The comment inside ReOpen says this plainly: with `MaxFileCount` 3, files `_0` to `_2` are written, and the rollover to counter 3 closes the log. After that, WriteLog sees `!IsOpened` and returns false for every call. The file limit therefore caps the disk space, but only by throwing away everything that happens after the cap is reached. That is backwards for diagnosing a long-running client, where the interesting part is usually the end.

What I want is a bounded ring of files. The limit still means "no more than `MaxFileCount` files", but reaching it retires the oldest file instead of the logger. This has to be opt-in. Existing deployments configure `MaxFileCount` through the builder and may rely on logging stopping. So I add a public `OverwriteOldFiles` bool next to `MaxFileCount`. It defaults to false, and with false the code path is exactly today's close-and-return-false. The builder can set the new property later. Nothing it does today changes.

The code suggests two ways to do the rotation. The first is to wrap `_fileCounter` modulo `MaxFileCount` and reuse the same names. I reject that. I cannot rely on how `base.Open` opens an existing path: it may append, which would mix an hour-old file with new lines, or it may truncate. Reused names also lose their ordering, so a reader could no longer tell which `_1` is newest. The second way is to let the counter keep growing and delete the file that falls out of the window. Names then stay unique and monotonic within a run, and the newest file always has the highest number. I go with the second.

To delete a file I need its path. The naming logic currently lives only in the override `CreatePath()`, which reads `_fileCounter` directly. I move that body into a private `CreatePath(int counter)` and have the override call it with `_fileCounter`. The file name format `yyyyMMdd_HHmmss_i.log` and the `Path.Combine` with `OutputDirectory` stay identical. Existing file names therefore do not change, and a null directory still makes `Path.Combine` throw inside `base.Open` as the doc comment says.

The arithmetic of the window works like this. After ReOpen moves to counter N, the files that should remain are N − MaxFileCount + 1 through N, so the one to delete is N − MaxFileCount. With `MaxFileCount` 3, the rollover to counter 3 deletes `_0` and leaves `_1`, `_2`, `_3`. The rollover to counter 4 deletes `_1`, and so on. Before the limit is reached (N < MaxFileCount), nothing is deleted, because that index would be negative. That is why the deletion is guarded by the same `MaxFileCount <= _fileCounter` test.

The order matters. I delete after `base.ReOpen()` returns true, not before. By then the base class has probably switched `_fileStream` to the new path. So even in the tightest case, `MaxFileCount` 1, where the file to delete is the one that was just being written, it is no longer held open. Deleting first would try to remove a file this process still has open. On Windows that fails with an IOException. If `base.ReOpen()` fails, I delete nothing and return its result as before, so a failed rollover does not also destroy data.

`MaxFileCount` 0 is the default, and with it the first rollover already closes the log. With the ring enabled, 0 or a negative count would mean "keep no files at all", which is meaningless. So for `MaxFileCount <= 0` the log still closes at the first rollover whatever the new flag says. `MaxFileLength` 0 disables rollover entirely in IsReOpen. In that case ReOpen is never reached and the new flag has no effect, which is the right outcome.

A deletion can fail: a viewer may have the old file open without sharing delete, or the directory permissions may have changed. I do not want a housekeeping failure to shut down logging, since that would reintroduce the very loss I am fixing. The new helper therefore swallows IOException and UnauthorizedAccessException and rethrows anything else. This follows the same exception-filter shape the OutputLevel setter already uses. File.Delete does not throw when the file is simply absent, for instance if someone already removed it by hand, so that case needs nothing special. A file that cannot be deleted just stays, and the directory may briefly hold one file more than the limit.

Only files of this instance are touched. The paths come from `_baseFileName`, which is fixed in the constructor, so logs from earlier runs with a different timestamp prefix are never deleted. The ring bounds one run, not the whole directory. I document that on the property, because a user might otherwise expect a global cap. `_fileCounter` is an int, and reaching its limit would need about two billion rollovers. I leave that alone.

Locking needs nothing new. ReOpen is already `MethodImplOptions.Synchronized`, and it is reached from Write inside the synchronized WriteLog, so the counter update, the base reopen and the deletion all happen under the instance lock.

Two comments become false and have to be corrected. The file header says logging stops once the counter reaches `MaxFileCount`, and the comment inside ReOpen says the rollover to counter 3 closes the log. Both now need "unless the overwrite setting is on". The ReOpen comment must also keep the note about `MaxFileCount` 0 closing at the first rollover in either case.

Take `MaxFileLength` 1000 and `MaxFileCount` 2. With the flag off, as today, `_0` fills past 950 bytes and the log rolls to `_1`. When `_1` passes 950 bytes, the counter becomes 2, the log closes, and subsequent WriteLog calls return false. With the flag on, the same moment opens `_2` and deletes `_0`, and WriteLog keeps returning true. The directory then holds `_1` and `_2`, and after the next rollover `_2` and `_3`. A test should pin down exactly this. With a small `MaxFileLength`, the flag on and enough writes to roll several times, it should check that exactly `MaxFileCount` files with this run's prefix remain, that they carry the highest counters, and that WriteLog never returns false. A second case should check that with the flag left at its default the log still closes at the limit. A third should check that `MaxFileCount` 1 with the flag on keeps exactly one file.

@@ -2,8 +2,9 @@
  * Writes log lines into rotating files named after the construction time plus a counter, filtered
  * by a binary bit mask of message types. Each line carries the milliseconds since construction, a
  * view number, the type and the message. When a file reaches 95% of MaxFileLength it rolls over to
- * the next counter, and logging stops once the counter reaches MaxFileCount. The public entry
- * points lock on the instance.
+ * the next counter. Once the counter reaches MaxFileCount, logging stops, or, when
+ * OverwriteOldFiles is set, the oldest file of this instance is deleted so that at most
+ * MaxFileCount files remain. The public entry points lock on the instance.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,14 @@
 
 		/// <summary>作成するファイルの数</summary>
 		public int MaxFileCount { get; set; }
+
+		/// <summary>
+		/// ファイル数がMaxFileCountに達したとき、出力を止めずに最も古いファイルを削除して出力を続けるか
+		/// When true, a rollover past MaxFileCount deletes the oldest file written by this instance
+		/// instead of closing the log. Files of other runs are never touched. Has no effect when
+		/// MaxFileCount is 0 or less. Defaults to false, which keeps logging stopping at the limit.
+		/// </summary>
+		public bool OverwriteOldFiles { get; set; }
 
 		/// <summary>2進数　1桁ごとに表す区分が異なる</summary>
 		public String OutputLevel
@@ -162,8 +171,17 @@
 		/// </summary>
 		protected override string CreatePath()
 		{
+			return CreatePath(_fileCounter);
+		}
+
+		/// <summary>
+		/// Builds the path of the file with the given counter, both for the file being opened and
+		/// for an old file that has to be deleted.
+		/// </summary>
+		private string CreatePath(int counter)
+		{
 			//出力ファイル名　yyyyMMdd_HHmmss_i.log
-			string fileName = String.Format(@"{0}_{1}{2}", _baseFileName, _fileCounter, ".log");
+			string fileName = String.Format(@"{0}_{1}{2}", _baseFileName, counter, ".log");
 			return Path.Combine(OutputDirectory, fileName);
 		}
 
@@ -205,14 +223,53 @@
 			_fileCounter++;
 
 			// With MaxFileCount 3, files _0 to _2 are written, and the rollover to counter 3
-			// closes the log instead. With the default of 0, the first rollover closes it.
+			// closes the log instead, unless OverwriteOldFiles is set. With the default of 0, the
+			// first rollover closes it in either case.
 			if (MaxFileCount <= _fileCounter)
 			{
-				Close();
-				return false;
-			}
-
-			return base.ReOpen();
+				if (!OverwriteOldFiles || MaxFileCount <= 0)
+				{
+					Close();
+					return false;
+				}
+			}
+
+			bool isSuccess = base.ReOpen();
+
+			// base.ReOpen has moved to the new file by this point, so even with MaxFileCount 1 the
+			// file to delete is no longer the one being written. With MaxFileCount 3, the rollover
+			// to counter 3 deletes _0 and leaves _1 to _3.
+			if (isSuccess && OverwriteOldFiles && MaxFileCount <= _fileCounter)
+			{
+				DeleteOldFile(_fileCounter - MaxFileCount);
+			}
+
+			return isSuccess;
+		}
+
+		/// <summary>
+		/// 古いログファイルを削除する
+		/// A file that is already gone is skipped; a file that cannot be deleted stays, and logging
+		/// goes on into the new file.
+		/// </summary>
+		private void DeleteOldFile(int counter)
+		{
+			try
+			{
+				File.Delete(CreatePath(counter));
+			}
+			catch (Exception e)
+			{
+				if (e is IOException
+				|| e is UnauthorizedAccessException)
+				{
+					//削除できなくても出力は継続する
+				}
+				else
+				{
+					throw;
+				}
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
